The round-trip save test compares the output with the very array it read from. It would still pass if saving handed back or altered that buffer, or reused the last table read, rather than building the bytes from the drop lists. The test should prove the saved bytes come from the lists.

The round-trip test builds a table with `Table()`, passes that same `data` array to `F.ReadDrops`, writes the lists with `F.WriteDrops` and asserts `Assert.Equal(data, saved)`. The expected value is the object that went through the reader. If `ReadDrops` wrote into it, or if `F` held on to the last buffer read and `WriteDrops` patched or returned it, the assertion would still hold. In the worst case `saved` is `data` itself, and the test passes without one byte coming from `DropList`. For an editor whose whole job is writing the lists back, the test does not guard the property it is named after.

I want two things. First, the expected bytes should come from a fresh `Table()`, which nothing else has touched, together with `Assert.NotSame(data, saved)`. Second, the test should open a different table between reading and saving: an all-zero array of the same length, read with `F.ReadDrops`. Any state kept from the last read then belongs to the empty table, and the drops at `EnemyDrop`, `BoxArea` and `BoxDrop` can only reach `saved` through the lists. I could instead edit a drop's rate in the lists and check the byte moves, but that depends on setters on the drop objects that this file never uses. Re-reading only calls what the test already calls, in the same way.

Saving the empty table's lists too and expecting all zeros catches the opposite leak, where the first table's drops appear in a later save. An all-zero table of 339968 bytes should read like `Table()` with its few nonzero bytes cleared, so it probably gives the same row counts.

Take a writer that keeps the buffer from the last read and returns it. Today the check passes: `saved` is `data`, with 0x45 at `EnemyDrop`. With the new test, the last read was the empty table, so `saved[EnemyDrop]` would be 0 against 0x45 in the fresh `Table()`, and `Assert.Equal` fails even though `NotSame` holds. A correct writer gives 0x45 at `EnemyDrop`, 6 at `BoxArea` and 0x30 at `BoxDrop` from the first lists, and zeros from the second. The file header says writing the lists back gives the same bytes, so I extend it to describe the new checks.

@@ -1,6 +1,7 @@
 /*
  * Builds a zeroed table with one enemy drop and one box drop set. Reading it should yield every
- * row with the expected fields, and writing the lists back should give the same bytes.
+ * row with the expected fields, and writing the lists back should give the same bytes in a new
+ * array, built from the lists alone even after another table has been read.
  */
 using System.Linq;
 using ItemRT_Editor.Common;
@@ -78,11 +79,19 @@
         {
             var data = Table();
             var lists = F.ReadDrops(data, new PSOData());
+            // Opening a second, empty table before saving the first means the saved bytes can
+            // only come from the lists, not from a buffer kept from the last read.
+            var empty = F.ReadDrops(new byte[data.Length], new PSOData());
             // DropListVM keeps its null MainVM unused here; the lists go in the order ReadDrops
             // returned them.
             var saved = F.WriteDrops(new[] { new DropListVM(null) { DropList = lists[0] }, new DropListVM(null) { DropList = lists[1] } });
+            var savedEmpty = F.WriteDrops(new[] { new DropListVM(null) { DropList = empty[0] }, new DropListVM(null) { DropList = empty[1] } });
 
-            Assert.Equal(data, saved);
+            // Compare with freshly built tables: data itself went through ReadDrops, so matching
+            // it would also pass if saving handed back or changed the array that was read.
+            Assert.NotSame(data, saved);
+            Assert.Equal(Table(), saved);
+            Assert.Equal(new byte[data.Length], savedEmpty);
         }
     }
 }
